Opening the first N rows of a table is refused on MySQL connections: the user only gets a message naming the DSN type. MySQL users should be able to sample a table too, with the row limit applied by the server, so large tables can be previewed without fetching everything.

The check in front of the row sampling accepts only DSN_MSSQL, DSN_ORACLE and DSN_SYBASE. A MySQL connection satisfies all three inequalities, so the user sees a message formatted with "DSN_MYSQL" and the handler returns. Letting the type through is not sufficient by itself: the SQL choice knows a "top" form and a RowNum form, and everything else falls to a plain "select * from" the table. MySQL would then read the whole table under a subtitle that promises a count, which is the expensive result a preview should avoid.

So both places have to move together: DSN_MYSQL joins the accepted types, and the SQL choice gains a branch that appends "limit" and the count. I considered replacing the inequality chain with a lookup of dialect templates, but with one short branch per database the existing if/else reads well enough and leaves the other statements alone. I also leave the Sybase fallthrough as it is; limiting it is a separate question about server versions. The two comments that list the accepted databases and their SQL need to mention MySQL, or they become false.

With count 100 and table T, a MySQL connection today gets the message and no SQL at all; afterwards it gets "select * from T limit 100". An Oracle connection with the same input gets "select * from T where RowNum<=100" both before and after. A count of 0 yields "limit 0", which MySQL accepts and answers with no rows, and since count is unsigned a negative limit cannot arise. DSN types outside the four still get the message.

A test should pin the statement for each accepted type and the refusal for one that is not. The toolbar code calls OpenTableRows(true), so the editor route probably benefits directly. Two things still have to be checked: whether the SQL builder copes with a trailing "limit" when it loads the text, and whether the refusal message's resource text lists the supported databases by name, in which case it needs MySQL added.

@@ -621,9 +621,10 @@
 			NodeData nd = GetNodeData(tvConnection.SelectedNode);
 			MyResourceManager smyRes = new MyResourceManager(typeof(Garrevex.Tool.SQLBuilder.Control.TSQLTableA));
 
-			// Only MSSQL, Oracle and Sybase are accepted. Any other DSN type gets a message, and
-			// no dialog or tab is shown.
-			if (nd.DSN_TYPE!=TDSN_TYPE.DSN_MSSQL && nd.DSN_TYPE!=TDSN_TYPE.DSN_ORACLE && nd.DSN_TYPE!=TDSN_TYPE.DSN_SYBASE) 
+			// Only MSSQL, Oracle, Sybase and MySQL are accepted. Any other DSN type gets a
+			// message, and no dialog or tab is shown.
+			if (nd.DSN_TYPE!=TDSN_TYPE.DSN_MSSQL && nd.DSN_TYPE!=TDSN_TYPE.DSN_ORACLE &&
+				nd.DSN_TYPE!=TDSN_TYPE.DSN_SYBASE && nd.DSN_TYPE!=TDSN_TYPE.DSN_MYSQL)
 			{
 				MessageBox.Show(string.Format(smyRes.GetString(3), nd.DSN_TYPE.ToString()), MessageboxTitle.Title.Information);
 				return;
@@ -640,12 +641,15 @@
 			string theSubTitle = string.Format(res.GetString(1), count, tableName);
 			string sql;
 			// The row limit goes into the SQL for each dialect. With count 100 and table T, MSSQL
-			// gets "select top 100 * from T" and Oracle gets "select * from T where RowNum<=100".
-			// Sybase gets an unlimited select, and count appears only in the subtitle.
+			// gets "select top 100 * from T", Oracle gets "select * from T where RowNum<=100" and
+			// MySQL gets "select * from T limit 100". Sybase gets an unlimited select, and count
+			// appears only in the subtitle.
 			if (nd.DSN_TYPE == TDSN_TYPE.DSN_MSSQL)
 				sql = "select top " + count.ToString() + " * from " + tableName;
 			else if(nd.DSN_TYPE == TDSN_TYPE.DSN_ORACLE)
 				sql = "select * from " + tableName + " where RowNum<=" + count;
+			else if(nd.DSN_TYPE == TDSN_TYPE.DSN_MYSQL)
+				sql = "select * from " + tableName + " limit " + count;
 			else
 				sql = "select * from " + tableName;
 
